The `record_mode` property on the DT6650 record row is documented as 0 for continuous recording and 1 for manual recording. Its setter still accepts any integer without complaint. A row with an impossible mode only shows up later, in whatever screen, export or table reads it, and nothing there says where the bad value came from.

Assigning anything other than those two modes should fail at the point of assignment. The error message should name the value received, the values that are accepted and what they mean, and which record it was meant for.

Today `record_mode` is a plain pass-through property over `_record_mode`. The setter stores whatever int it is given. The only description of the legal values is the Chinese field comment: 0 means continuous recording and 1 means manual recording. The header comment confirms the design: no member validates anything, and every property just stores what the caller assigns.

For most fields here that is reasonable. They are free-form strings such as names, locations, remarks and limits, and no rule can be read from the file. `record_mode` is different because it is a closed set of two documented values. When a caller assigns 2, or -1, or some unrelated enum's ordinal, the row is quietly wrong. Any later code that branches on 0 versus 1 will probably take the "else" path and treat the row as manual. Nothing points back to the assignment that caused it.

I want the setter to reject anything outside the two modes at the moment of assignment. For example, `record_mode = 1` should keep working exactly as now. Today `record_mode = 2` stores 2 and the getter returns 2. After the change, that assignment throws `ArgumentOutOfRangeException`, and `_record_mode` keeps its previous value, which for a fresh instance is 0. Assigning 0 explicitly still works, so the default continuous mode is unaffected.

The exception type follows from the failure: the argument is a number outside a fixed range, so `ArgumentOutOfRangeException` is the natural fit. Being in `System`, it needs no new dependency. As parameter name I use "record_mode" rather than the conventional "value". A reader of a log line sees "Parameter name: record_mode" and knows immediately which property of this row class rejected the input. "value" would say nothing in a setter. I use the two-argument constructor (parameter name and message) instead of the one that also takes the actual value. My message already contains the value, and the framework would otherwise append "Actual value was 2." a second time.

The message itself is built in one private helper so the wording lives in one place. For an assignment of 2 to a row whose `data_id` is "A17", it reads: record_mode 2 is not valid for record A17: expected 0 (continuous recording) or 1 (manual recording). Including `data_id` matters because these rows are probably built in batches from device data. A mode error without an identifier would leave someone scanning the whole batch. Callers may set `record_mode` before `data_id`, so the helper checks `string.IsNullOrEmpty(_data_id)` and says "(data_id not set)" instead of printing an empty gap. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so that negative numbers and the embedded constants render the same on every machine regardless of the operator's locale.

The two mode values are literal numbers today, living only in a comment. I give them names as public constants next to the field so that the setter, the message and any caller refer to the same numbers. Constants are static and not part of instance state, so they do not affect the serialized form described in the class summary. I keep the original Chinese comment and add the English meaning beside each constant, matching how the file already mixes the two.

Callers that hold a mode from an external source should be able to check it without relying on catching an exception. So the actual test is a small public static predicate, and the setter delegates to it. This keeps one definition of "valid mode" shared by the setter and any pre-check a caller wants to make. It is specific to this field, not a generic try-pattern sprinkled across properties.

The class summary stresses that runtime serialization works on the private fields by name. That has a consequence worth stating: binary deserialization restores `_record_mode` directly and never runs the setter. A row saved earlier with an out-of-range mode still loads unchanged, and the getter still returns that stored value. That is what I want, because the stored format and existing saved data must keep working. I add a sentence to the class summary so nobody assumes the check also guards loaded rows.

One thing still has to be checked is whether any store round-trips these rows through the public properties, for example an XML or data-binding path. Such a path would now throw on a previously saved invalid mode, where today it silently accepts it. The documented values have always been 0 and 1, so correct data is unaffected either way.

The header comment currently says no member computes, validates or refers to another. That becomes false: the setter validates, and the message helper reads `_data_id`. I rewrite that sentence to say that `record_mode` is the one checked property and what it does on bad input, and that everything else still only stores what it is given. The field comment on `_record_mode` also gains a line saying the setter enforces the two values.

Everything else stays as it is: the other seventeen properties, their field names, the constructor, the `[Serializable]` attribute and the nullable timestamps are untouched. The change is confined to `record_mode` and the comments that describe it.

A test should pin down several things. Assigning 0 and 1 succeeds and reads back. Assigning 2 and -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "record_mode". After a rejected assignment the getter still returns the earlier value. The message contains the rejected number, both accepted numbers, and either the `data_id` or the "(data_id not set)" marker depending on whether it was assigned first. A separate check should confirm that a new instance reports mode 0 without any assignment, and that the predicate agrees with the setter for the boundary values -1, 0, 1 and 2.

@@ -1,15 +1,20 @@
 /*
  * Carries one recorded measurement row as a serializable bag of get/set properties over private
  * fields. It pairs project, company, operator and source details with the row's name, location,
- * function, parameters, limits, result, status, remark and two timestamps. No member computes,
- * validates or refers to another; each property only stores what a caller assigns.
+ * function, parameters, limits, result, status, remark and two timestamps. record_mode is the one
+ * checked property: it accepts only the two documented save modes and rejects anything else with
+ * an ArgumentOutOfRangeException whose message names the value, the accepted modes and the row's
+ * data_id. Every other property only stores what a caller assigns.
  */
 using System;
+using System.Globalization;
 namespace EVDARIA.Meterbox.TableSheetLib.MBWin
 {
     /// <summary>
     /// Runtime serialization stores the private fields by name, so renaming one changes the
-    /// serialized form even though the public property names stay the same.
+    /// serialized form even though the public property names stay the same. Fields restored this
+    /// way bypass the property setters, so a stored record_mode outside the documented modes still
+    /// loads unchanged; only assignments through the record_mode property are checked.
     /// </summary>
     [Serializable]
     public class device_dt6650_record_data
@@ -34,8 +39,17 @@
         private DateTime? _record_time;
         /// <summary>
         /// 保存模式:0>>连续记录；1>>手动记录
+        /// The record_mode setter accepts only record_mode_continuous and record_mode_manual.
         /// </summary>
         private int _record_mode;
+        /// <summary>
+        /// 连续记录 (record_mode value for continuous recording)
+        /// </summary>
+        public const int record_mode_continuous = 0;
+        /// <summary>
+        /// 手动记录 (record_mode value for manual recording)
+        /// </summary>
+        public const int record_mode_manual = 1;
         private string _data_id;
         /// <summary>
         /// 数据名称(对应自定义表格列头中的“数据名称”)
@@ -97,7 +111,14 @@
         public int record_mode
         {
             get { return _record_mode; }
-            set { _record_mode = value; }
+            set
+            {
+                if (!is_valid_record_mode(value))
+                {
+                    throw new ArgumentOutOfRangeException("record_mode", build_record_mode_error(value));
+                }
+                _record_mode = value;
+            }
         }
         public string data_id
         {
@@ -149,5 +170,23 @@
             get { return _remark; }
             set { _remark = value; }
         }
+        /// <summary>
+        /// True when mode is one of the save modes the record_mode property accepts.
+        /// </summary>
+        public static bool is_valid_record_mode(int mode)
+        {
+            return mode == record_mode_continuous || mode == record_mode_manual;
+        }
+        /// <summary>
+        /// Builds the message for a rejected record_mode: the value received, the accepted modes
+        /// with their meaning, and the data_id of the row (or a marker if it is not set yet).
+        /// </summary>
+        private string build_record_mode_error(int value)
+        {
+            string row = string.IsNullOrEmpty(_data_id) ? "(data_id not set)" : _data_id;
+            return string.Format(CultureInfo.InvariantCulture,
+                "record_mode {0} is not valid for record {1}: expected {2} (continuous recording) or {3} (manual recording).",
+                value, row, record_mode_continuous, record_mode_manual);
+        }
     }
 }
